Every text column on the ship documents query can be filtered only by what it matches: exact, StartsWith, EndsWith, Contains, Like, Between and In. A client that wants everything except certain document types, file endings or staff has to fetch too much and discard rows itself, which spoils paging and totals. Let each text column also exclude rows, using the suffixes NotEqualTo, NotStartsWith, NotEndsWith, NotContains, NotLike and NotIn. An exclusion nobody sets must not affect the query. Existing filters keep their names and meaning, and the comments should say how NULL columns behave.

The request class gives each column a family of properties, and the suffix of the property name tells AutoQuery which SQL operator to use. For the text columns that family is exact, StartsWith, EndsWith, Contains, Like, Between and In. Every one of these says which rows to keep. None says which rows to leave out, so the gap is the same for RecID, RA_ShipMain_RecID, DocumentTypeID, LastSavedByStaffID, Description and PhysicalFileName.

The need is easy to picture on a documents table. Someone wants all documents of a shipment except two types, or all files that do not end in a temporary extension. With the present properties the client can only enumerate every type it does want through DocumentTypeIDIn, which goes stale once a new type appears, or read everything and filter locally. Local filtering is worse than it sounds, because the response carries paging fields: a page of results loses rows after the server has already counted them, so page sizes and totals stop meaning anything.

I want the excluding side to mirror the matching side, so that a client who knows one can guess the other. That gives NotEqualTo, NotStartsWith, NotEndsWith, NotContains, NotLike and NotIn on each of the six columns. I leave out a negated Between: a range over identifiers or descriptions is already the least natural of the text filters, and excluding one is rarer still. LastSavedDateTime and ItemNo are outside this work, since they have comparison forms of their own, and FileBinary deliberately has no suffixed variants.

NotEqualTo is a suffix AutoQuery understands by convention, just as it does StartsWith or In, so a plain property such as DescriptionNotEqualTo is enough. The other five are different. AutoQuery has no stock convention for them that I would rely on, and a name like DescriptionNotContains ends in Contains, so reading it by suffix alone would leave DescriptionNot, which is not a column. A bare property with that name would probably be ignored silently, which is the worst outcome for a filter: the client thinks rows are excluded and gets them anyway.

For those five I therefore state the column and the SQL explicitly with the QueryDbField attribute, which lives in the ServiceStack namespace along with QueryDb. Field ties the property to its column, Template gives the condition, and ValueFormat puts the wildcard where it belongs: after the value for NotStartsWith, before it for NotEndsWith, on both sides for NotContains. NotLike has no ValueFormat, because there the caller supplies the pattern. NotIn uses the {Values} placeholder, so the whole array goes into the list.

The alternative would be to register new suffix conventions on the AutoQuery plugin at startup. That would spare the attributes, but it would change how every query in the service reads its parameters in order to serve one request class, and this class would then depend on configuration living somewhere else. Another option is a custom service method that builds the expression by hand, which gives up the main benefit of AutoQuery. Attributes keep the behaviour next to the property it belongs to, at the cost of some repetition across six columns, which suits a class that is already one long list of properties.

Take DocumentTypeID with rows holding INV, LBL and TMP. Today a client that wants everything but TMP has to send DocumentTypeIDIn with INV and LBL, and a fourth type CRT introduced later would be missed. With DocumentTypeIDNotEqualTo set to TMP the condition becomes DocumentTypeID <> 'TMP', which keeps INV and LBL now and CRT later. With DocumentTypeIDNotIn holding LBL and TMP the condition is DocumentTypeID NOT IN ('LBL', 'TMP'), which keeps INV and CRT.

For PhysicalFileName, suppose the table holds invoice.pdf and label.tmp. At present PhysicalFileNameEndsWith can select label.tmp, but nothing selects its complement. With PhysicalFileNameNotEndsWith set to .tmp, the format %{0} turns the value into %.tmp and the template yields PhysicalFileName NOT LIKE '%.tmp', so only invoice.pdf comes back. Since AutoQuery joins filters with AND by default, adding PhysicalFileNameNotStartsWith with the value draft narrows the same result further, which is what a reader expects from two exclusions.

The default value of the NotIn arrays needs care. The constructor comment says the array properties all start empty, and copying that habit here would be risky. For an In filter an empty list at worst matches nothing, but for an exclusion the SQL is ill-defined: NOT IN over no values is either a syntax error or, if the list is rendered as NULL, a condition that no row satisfies. I would rather not depend on how the library treats an empty sequence, so the NotIn properties stay null until a client sets them, exactly like the scalar filters, and a null property adds no condition. The constructor comment becomes false if it still claims every array starts empty, so it has to state the exception and its reason.

NULL is the other trap. In SQL a comparison with NULL is neither true nor false, so DescriptionNotContains set to draft also drops a document whose Description is NULL. I considered writing the templates as an IS NULL test combined with the negation, but then five forms would keep such rows while the conventional NotEqualTo would drop them, and that inconsistency inside one family is harder to remember than the plain SQL rule. So all six follow SQL, and the first of them carries a comment saying so.

Two smaller points follow from using LIKE. A percent sign or underscore inside a value given to NotContains is probably treated as a wildcard, because ValueFormat only wraps the text. Whether the comparison ignores case is left to the database collation, as the templates do not fold either side; it still has to be checked that the built-in Contains and StartsWith conventions behave the same way on the database in use, so that a filter and its negation really split the non-NULL rows between them.

Compatibility is simple. The new properties are all optional, no existing property changes its name or type, and a request that sets none of the new ones adds no new conditions. Typed clients that generate their own request classes from the service metadata will see thirty-six more members and can ignore them. The overview at the top of the class lists the forms available to text columns, so it has to include the excluding ones and mention that most of them carry their SQL in an attribute.

Tests should run against a small table with a known set of rows. For one column, each excluding form should return exactly the non-NULL rows that its matching form does not, and a row with a NULL value should be absent from both. A freshly constructed request should leave every NotIn property null and return the whole table's worth of paging total. One check per column on at least one attributed form is also worthwhile, because the Field value is a string: a slip that ties a Description property to PhysicalFileName compiles cleanly and only shows up in the results.

@@ -1,7 +1,9 @@
 /*
  * Declares the AutoQuery request for RA_ShipDocuments, giving each column a family of filter
  * properties whose suffix picks the SQL operator. Text columns get exact, StartsWith, EndsWith,
- * Contains, Like, Between and In forms; LastSavedDateTime and ItemNo get comparison forms instead
+ * Contains, Like, Between and In forms, and the excluding forms NotEqualTo, NotStartsWith,
+ * NotEndsWith, NotContains, NotLike and NotIn, whose SQL, NotEqualTo aside, is spelled out in a
+ * QueryDbField attribute; LastSavedDateTime and ItemNo get comparison forms instead
  * of the text ones. A client sets any mix of these and AutoQuery combines them with AND by
  * default, returning QueryResponse<RA_ShipDocuments> with Results plus the paging fields of the
  * QueryDb base.
@@ -20,8 +22,10 @@
 	public class RA_ShipDocumentsQuery : QueryDb<RA_ShipDocuments>, IReturn<QueryResponse<RA_ShipDocuments>>
 	{
 		/// <summary>
-		/// Only the array properties get values here, all empty; each scalar filter starts null,
-		/// and FileBinary starts as an empty byte array rather than null.
+		/// Only the array properties get values here, all empty, apart from the NotIn ones; each
+		/// scalar filter starts null, and FileBinary starts as an empty byte array rather than null.
+		/// The NotIn arrays are left null on purpose: NOT IN over an empty list is either invalid
+		/// SQL or matches no row, so an unset exclusion has to be absent, not empty.
 		/// </summary>
 		public RA_ShipDocumentsQuery()
 		{
@@ -50,6 +54,21 @@
 		public virtual string RecIDLike { get; set; }
 		public virtual string[] RecIDBetween { get; set; }
 		public virtual string[] RecIDIn { get; set; }
+		/// <summary>
+		/// The Not forms of a text column leave the matching rows out. They follow the SQL rule for
+		/// NULL: a row whose column is NULL satisfies none of them, so it is left out as well.
+		/// </summary>
+		public virtual string RecIDNotEqualTo { get; set; }
+		[QueryDbField(Template = "{Field} NOT LIKE {Value}", Field = "RecID", ValueFormat = "{0}%")]
+		public virtual string RecIDNotStartsWith { get; set; }
+		[QueryDbField(Template = "{Field} NOT LIKE {Value}", Field = "RecID", ValueFormat = "%{0}")]
+		public virtual string RecIDNotEndsWith { get; set; }
+		[QueryDbField(Template = "{Field} NOT LIKE {Value}", Field = "RecID", ValueFormat = "%{0}%")]
+		public virtual string RecIDNotContains { get; set; }
+		[QueryDbField(Template = "{Field} NOT LIKE {Value}", Field = "RecID")]
+		public virtual string RecIDNotLike { get; set; }
+		[QueryDbField(Template = "{Field} NOT IN ({Values})", Field = "RecID")]
+		public virtual string[] RecIDNotIn { get; set; }
 		public virtual string RA_ShipMain_RecID { get; set; }
 		public virtual string RA_ShipMain_RecIDStartsWith { get; set; }
 		public virtual string RA_ShipMain_RecIDEndsWith { get; set; }
@@ -57,6 +76,17 @@
 		public virtual string RA_ShipMain_RecIDLike { get; set; }
 		public virtual string[] RA_ShipMain_RecIDBetween { get; set; }
 		public virtual string[] RA_ShipMain_RecIDIn { get; set; }
+		public virtual string RA_ShipMain_RecIDNotEqualTo { get; set; }
+		[QueryDbField(Template = "{Field} NOT LIKE {Value}", Field = "RA_ShipMain_RecID", ValueFormat = "{0}%")]
+		public virtual string RA_ShipMain_RecIDNotStartsWith { get; set; }
+		[QueryDbField(Template = "{Field} NOT LIKE {Value}", Field = "RA_ShipMain_RecID", ValueFormat = "%{0}")]
+		public virtual string RA_ShipMain_RecIDNotEndsWith { get; set; }
+		[QueryDbField(Template = "{Field} NOT LIKE {Value}", Field = "RA_ShipMain_RecID", ValueFormat = "%{0}%")]
+		public virtual string RA_ShipMain_RecIDNotContains { get; set; }
+		[QueryDbField(Template = "{Field} NOT LIKE {Value}", Field = "RA_ShipMain_RecID")]
+		public virtual string RA_ShipMain_RecIDNotLike { get; set; }
+		[QueryDbField(Template = "{Field} NOT IN ({Values})", Field = "RA_ShipMain_RecID")]
+		public virtual string[] RA_ShipMain_RecIDNotIn { get; set; }
 		public virtual string DocumentTypeID { get; set; }
 		public virtual string DocumentTypeIDStartsWith { get; set; }
 		public virtual string DocumentTypeIDEndsWith { get; set; }
@@ -64,6 +94,17 @@
 		public virtual string DocumentTypeIDLike { get; set; }
 		public virtual string[] DocumentTypeIDBetween { get; set; }
 		public virtual string[] DocumentTypeIDIn { get; set; }
+		public virtual string DocumentTypeIDNotEqualTo { get; set; }
+		[QueryDbField(Template = "{Field} NOT LIKE {Value}", Field = "DocumentTypeID", ValueFormat = "{0}%")]
+		public virtual string DocumentTypeIDNotStartsWith { get; set; }
+		[QueryDbField(Template = "{Field} NOT LIKE {Value}", Field = "DocumentTypeID", ValueFormat = "%{0}")]
+		public virtual string DocumentTypeIDNotEndsWith { get; set; }
+		[QueryDbField(Template = "{Field} NOT LIKE {Value}", Field = "DocumentTypeID", ValueFormat = "%{0}%")]
+		public virtual string DocumentTypeIDNotContains { get; set; }
+		[QueryDbField(Template = "{Field} NOT LIKE {Value}", Field = "DocumentTypeID")]
+		public virtual string DocumentTypeIDNotLike { get; set; }
+		[QueryDbField(Template = "{Field} NOT IN ({Values})", Field = "DocumentTypeID")]
+		public virtual string[] DocumentTypeIDNotIn { get; set; }
 		public virtual DateTime? LastSavedDateTime { get; set; }
 		/// <summary>
 		/// LastSavedDateTimeGreaterThanOrEqualTo together with LastSavedDateTimeLessThan selects a
@@ -87,6 +128,17 @@
 		public virtual string LastSavedByStaffIDLike { get; set; }
 		public virtual string[] LastSavedByStaffIDBetween { get; set; }
 		public virtual string[] LastSavedByStaffIDIn { get; set; }
+		public virtual string LastSavedByStaffIDNotEqualTo { get; set; }
+		[QueryDbField(Template = "{Field} NOT LIKE {Value}", Field = "LastSavedByStaffID", ValueFormat = "{0}%")]
+		public virtual string LastSavedByStaffIDNotStartsWith { get; set; }
+		[QueryDbField(Template = "{Field} NOT LIKE {Value}", Field = "LastSavedByStaffID", ValueFormat = "%{0}")]
+		public virtual string LastSavedByStaffIDNotEndsWith { get; set; }
+		[QueryDbField(Template = "{Field} NOT LIKE {Value}", Field = "LastSavedByStaffID", ValueFormat = "%{0}%")]
+		public virtual string LastSavedByStaffIDNotContains { get; set; }
+		[QueryDbField(Template = "{Field} NOT LIKE {Value}", Field = "LastSavedByStaffID")]
+		public virtual string LastSavedByStaffIDNotLike { get; set; }
+		[QueryDbField(Template = "{Field} NOT IN ({Values})", Field = "LastSavedByStaffID")]
+		public virtual string[] LastSavedByStaffIDNotIn { get; set; }
 		/// <summary>
 		/// FileBinary has no suffixed variants, so the stored bytes can only be filtered through
 		/// this one property.
@@ -99,6 +151,17 @@
 		public virtual string DescriptionLike { get; set; }
 		public virtual string[] DescriptionBetween { get; set; }
 		public virtual string[] DescriptionIn { get; set; }
+		public virtual string DescriptionNotEqualTo { get; set; }
+		[QueryDbField(Template = "{Field} NOT LIKE {Value}", Field = "Description", ValueFormat = "{0}%")]
+		public virtual string DescriptionNotStartsWith { get; set; }
+		[QueryDbField(Template = "{Field} NOT LIKE {Value}", Field = "Description", ValueFormat = "%{0}")]
+		public virtual string DescriptionNotEndsWith { get; set; }
+		[QueryDbField(Template = "{Field} NOT LIKE {Value}", Field = "Description", ValueFormat = "%{0}%")]
+		public virtual string DescriptionNotContains { get; set; }
+		[QueryDbField(Template = "{Field} NOT LIKE {Value}", Field = "Description")]
+		public virtual string DescriptionNotLike { get; set; }
+		[QueryDbField(Template = "{Field} NOT IN ({Values})", Field = "Description")]
+		public virtual string[] DescriptionNotIn { get; set; }
 		public virtual string PhysicalFileName { get; set; }
 		public virtual string PhysicalFileNameStartsWith { get; set; }
 		public virtual string PhysicalFileNameEndsWith { get; set; }
@@ -106,6 +169,17 @@
 		public virtual string PhysicalFileNameLike { get; set; }
 		public virtual string[] PhysicalFileNameBetween { get; set; }
 		public virtual string[] PhysicalFileNameIn { get; set; }
+		public virtual string PhysicalFileNameNotEqualTo { get; set; }
+		[QueryDbField(Template = "{Field} NOT LIKE {Value}", Field = "PhysicalFileName", ValueFormat = "{0}%")]
+		public virtual string PhysicalFileNameNotStartsWith { get; set; }
+		[QueryDbField(Template = "{Field} NOT LIKE {Value}", Field = "PhysicalFileName", ValueFormat = "%{0}")]
+		public virtual string PhysicalFileNameNotEndsWith { get; set; }
+		[QueryDbField(Template = "{Field} NOT LIKE {Value}", Field = "PhysicalFileName", ValueFormat = "%{0}%")]
+		public virtual string PhysicalFileNameNotContains { get; set; }
+		[QueryDbField(Template = "{Field} NOT LIKE {Value}", Field = "PhysicalFileName")]
+		public virtual string PhysicalFileNameNotLike { get; set; }
+		[QueryDbField(Template = "{Field} NOT IN ({Values})", Field = "PhysicalFileName")]
+		public virtual string[] PhysicalFileNameNotIn { get; set; }
 		/// <summary>
 		/// ItemNo is int? here so that leaving it null adds no filter, while the entity column is a
 		/// Required int.
